Map set-up data that does not fit is handled badly when a map is populated. A faction without registered spawn points makes the place-point lookup throw, a player with more units than spawn points stops unit creation partway, and an island or building with no usable prefab fails with an error that does not say which one. A faction without points should simply have none, surplus units should be left out with a warning, and an unusable island or building should be refused by name before anything appears in the scene. Valid data must behave as today.

The spawning half of this class trusts its data completely. Spawn points come from a dictionary, island prefabs from a list filled elsewhere, building prefabs from a path built at run time, and each is used without asking whether it is there. When one is missing, the failure comes from an indexer, from Instantiate or from a null dereference, and none of those names the piece of map data at fault. I want each spot to have a deliberate answer.

The four spots do not deserve the same answer. Where the method has a natural way to express "nothing here" or "fewer than asked", I use it and let the map go on. Where the method promises a single object, there is no honest value to give back, so I fail, but early and with a message that identifies the request. That rule decides every case below.

GetPlacePoints returns m_SpawnPoints[fact] directly, so a faction with no entry raises KeyNotFoundException. The question being asked is "which points belong to this faction", and for an unregistered faction the true answer is none. With TryGetValue, a dictionary that holds only Faction.User still hands back the same array for Faction.User, while any other faction gets an array of length zero instead of an exception.

I prefer the empty array to null because callers treat the result as an array. SceneManager asks for the points of Faction.User, and the bonus map overrides this method, so its own answers are unaffected. A caller that takes the first element without looking at the length would still fail on an empty result; that is worth checking in SceneManager, though it would be failing today as well, only one step earlier. An entry that is present but null comes back as null, just as now, because I only change the missing-key case.

CreateUnits reads spawnPoints[num] for every unit, and its own comment admits that the indexer throws when there are too few points. Take five units and three points. Today the first three are created, the fourth iteration reads index 3 of a three-element array, and IndexOutOfRangeException leaves the method with three live units and no return value. The caller never learns how far it got.

The method already returns how many units were created, so a short result is something its contract can carry. With a check of num against spawnPoints.Length at the top of the loop, the same five units and three points give three units, one warning naming the faction and the number of points, and a return value of three. With five points the check never fires. With an empty array no unit is created, and the warning appears only if the player has at least one unit.

I considered refusing the whole player before creating anyone, which would avoid a partial fleet. It would turn a small mismatch into no units at all, and the caller would have to handle a new failure. Reusing a point for the surplus is worse, since two units would then share one MapPosition and both would be set up at the same cell. Leaving the loop at the first unit without a point is the smallest rule that keeps one point per unit and the existing order.

CretaeIsland casts the enum value to an index into IslandToSpawn. If the list has four entries and the land type has the value 4, the list throws its generic out-of-range error, which mentions neither the list nor the land type. If the slot exists but was left empty, the null goes straight into Instantiate, which rejects it in equally general terms. Both are configuration mistakes, and whoever fills the list needs to know which slot to look at.

For an index outside the list I keep ArgumentOutOfRangeException, so a handler written for today's type still catches it, and the message now carries the entry count, the land type and the index. The empty slot gets its own ArgumentException, because the remedy differs: one means the list is too short, the other that a slot needs a prefab. Returning null here is tempting, but both derived generators store the result in a local Land and probably use it immediately, so the error would just move into them and lose its meaning.

CreateBuilding has two weak points in one line. Resources.Load gives null for an unknown path, and Instantiate then fails without the path. The second is messier: a prefab that loads but has no IslandBuilding component is instantiated first, then GetComponent yields null and setting bld.MapPosition throws NullReferenceException, leaving a stray object in the scene. Asking for a Shipyard at level 9 when no such prefab exists currently ends in Instantiate's complaint; afterwards the message contains the path, Shipyard and 9.

So the load becomes its own step, and both conditions are tested on the prefab before Instantiate runs. Checking the component on the prefab rather than on the copy means there is nothing to clean up. I do not fall back to a lower level when a level is missing, because a building that silently looks weaker than its CurLevel would be harder to notice than an exception. The comments that describe the throwing lookup, the required number of points and the failing load need to follow the new behaviour.

Tests should pin the boundaries. A registered faction must get back the very same array, and an unregistered one an empty array. CreateUnits needs equal counts, one unit too many and no points at all, checking the returned number each time. For islands, the last valid index should still spawn, the next one should throw with the land type in its message, and an empty slot should throw the other exception. For buildings, a missing prefab and one without the component should both throw while the scene gains no object.

@@ -38,8 +38,8 @@
         };
         
         /// <summary>
-        /// Read by the base GetPlacePoints; looking up a faction with no entry throws
-        /// KeyNotFoundException.
+        /// Read by the base GetPlacePoints, which treats a faction with no entry as having no place
+        /// points.
         /// </summary>
         protected Dictionary<Faction, Point[]> m_SpawnPoints = new Dictionary<Faction, Point[]>();
 
@@ -75,9 +75,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the points registered for the faction, or an empty array when it has no entry.
+        /// </summary>
         public virtual Point[] GetPlacePoints(Faction fact)
         {
-            return m_SpawnPoints[fact];
+            Point[] points;
+            if (m_SpawnPoints.TryGetValue(fact, out points))
+            {
+                return points;
+            }
+
+            return new Point[0];
         }
 
         protected virtual void GenerateMap()
@@ -173,10 +182,11 @@
         }
 
         /// <summary>
-        /// Gives each unit one spawn point, in the order PlayerUnits yields its values. spawnPoints
-        /// must hold at least as many points as the player has units, or the indexer throws. Each
-        /// unit is placed, initialized and then registered with the faction entry indexed by its
-        /// factionId. Returns how many units were created.
+        /// Gives each unit one spawn point, in the order PlayerUnits yields its values. When
+        /// spawnPoints holds fewer points than the player has units, a warning is logged and the
+        /// units left over are not created. Each created unit is placed, initialized and then
+        /// registered with the faction entry indexed by its factionId. Returns how many units were
+        /// created, which can be lower than the number of units the player has.
         /// </summary>
         protected virtual int CreateUnits(PlayerData player, Faction fact, Point[] spawnPoints)
         {
@@ -184,6 +194,14 @@
             
             foreach (UnitData d in player.PlayerUnits.Values)
             {
+                if (num >= spawnPoints.Length)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Faction {0} has more units than its {1} spawn points; the remaining units are not created.",
+                        fact, spawnPoints.Length));
+                    break;
+                }
+
                 Vector3 pos = MapManager.Instance.GetPositionByCellIndex(spawnPoints[num]);
                 Unit unit = Unit.Instantiate(d, pos, Quaternion.identity, fact);
                 unit.MapPosition = spawnPoints[num];
@@ -197,12 +215,30 @@
 
         /// <summary>
         /// The enum value is used directly as an index into IslandToSpawn, so the list order must
-        /// match Land.LandTypes.
+        /// match Land.LandTypes. A type beyond the end of the list throws
+        /// ArgumentOutOfRangeException and an empty list entry throws ArgumentException, in both
+        /// cases before anything is spawned.
         /// </summary>
         public Land CretaeIsland(MapManager map, Land.LandTypes islandType, Point pt)
         {
+            int index = (int)islandType;
+            if (index < 0 || index >= IslandToSpawn.Count)
+            {
+                throw new ArgumentOutOfRangeException("islandType", string.Format(
+                    "IslandToSpawn has {0} entries, so there is no island for {1} at index {2}.",
+                    IslandToSpawn.Count, islandType, index));
+            }
+
+            Land prefab = IslandToSpawn[index];
+            if (prefab == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The IslandToSpawn entry for {0} at index {1} is empty.",
+                    islandType, index), "islandType");
+            }
+
             var tile = map.GetPositionByCellIndex(pt);
-            Land ln = Instantiate(IslandToSpawn[(int)islandType], tile, Quaternion.identity) as Land;
+            Land ln = Instantiate(prefab, tile, Quaternion.identity) as Land;
             ln.MapPosition = pt;
             return ln;
         }
@@ -231,9 +267,24 @@
                 path = string.Format("{0}/Decoration {1}", home, strName);
             }
             
-            // Resources.Load returns null for an unknown path, which makes Instantiate fail. The
-            // loaded prefab must carry an IslandBuilding component.
-            var obj = Instantiate(UnityEngine.Resources.Load(path), tile, Quaternion.identity) as GameObject;
+            // Resources.Load returns null for an unknown path. The prefab is checked before it is
+            // instantiated, so a bad one leaves no stray object in the scene.
+            var prefab = UnityEngine.Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No building prefab found at \"{0}\" for {1} level {2}.",
+                    path, structureType, level));
+            }
+
+            if (prefab.GetComponent<IslandBuilding>() == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The prefab at \"{0}\" for {1} level {2} has no IslandBuilding component.",
+                    path, structureType, level));
+            }
+
+            var obj = Instantiate(prefab, tile, Quaternion.identity) as GameObject;
             var bld = obj.GetComponent<IslandBuilding>();
             bld.MapPosition = pt;
             bld.CurLevel = level;
